The two tests for result sheet components and the setpoint map's colour bar can pass while what they describe is broken. After a sheet is cleared, the lookup uses whatever name the first component carries by then, and the second component's registration is never looked up at all. Removals are recorded from before the components exist, so they are not tied to clearing. The colour bar is judged by its first row only, after a single choice of stops. Each check should fail when the behaviour it describes is wrong, with no existing check weakened.

The component test makes several claims in its comments that its assertions only partly hold. The clearest is the lookup after clearing: the comment says the indexer returns null for the old name, but the line reads first.UserName at that moment, after ClearSheet has run. Nothing guarantees that this is still the name the component was registered under. The assertion therefore depends on a property of an object that has just been taken off its sheet.

Take a first component registered as Display1. Suppose clearing wrongly leaves the manager's entry in place but gives the component another name, say an empty one. The present line asks the manager for the empty name, probably gets null, and passes although Display1 is still registered. With the name kept in firstName before clearing, the same run asks for Display1, gets the component back and fails. When clearing works, both forms pass, so nothing correct is rejected.

The second component is the other gap. The test checks that its name differs from the first and that it turns up among the removed components, but it never asks the manager for it, neither before nor after clearing. A different name alone does not prove that the second is registered under it. I want the pair treated alike: each found by its own name beforehand, each sitting on the sheet, and each name giving null afterwards.

The removal record has a timing problem. The handler is attached before the sheet is even created, so a component reported as removed while it is being added, or while the unserved interface is asked for, satisfies Assert.Contains just as well as one removed by ClearSheet. I considered asserting that the list holds neither component just before clearing. That would also forbid the manager from reporting a removal while it settles a name, which is an internal matter I have no reason to pin and would have to check first.

Attaching the handler immediately before ClearSheet says what the test means without that extra demand. Anything recorded for these two components then comes from clearing onwards. The finally block can stay as it is: detaching a handler that was never attached is harmless for an ordinary event, so an assertion that fails earlier still leaves the shared manager clean of this handler. The delegate and the list keep their place outside the try, because the finally block needs the delegate.

The request for IUnservedComponent also deserves one more look. The comment promises null rather than an exception, and that is checked, but a sheet that adds some placeholder control and then returns null passes too. Comparing the number of controls before and after the request closes that. I compare two counts instead of expecting exactly two controls, because the sheet may have controls of its own from construction, and that is not this test's business.

The colour bar test looks at row 0 alone. It starts with black to white, chooses red to blue, and expects 1, 0, 0. A view model that takes over only the first new stop and keeps the old last one gives a bar from red to white. Its first row is still 1, 0, 0, so the present assertion passes, although the user who picked blue sees white at the top of the scale.

The far end therefore needs a check, and the question is how exact it should be. The bar's row count is not something the test states, and the last row may sit slightly short of position 100, so demanding exactly 0, 0, 1 could reject a sound bar. Instead I ask that blue is stronger than both red and green there. For the red to white bar the last row is 1, 1, 1, blue is not greater than red, and the check fails. For a row such as 0.01, 0, 0.99 it passes. The exact comparison on row 0 stays untouched.

Two stops cannot show whether a stop between the ends is used at all. A bar built only from the first and the last entry would serve red to blue perfectly. So I want a case with Color.Lime, which is (0, 255, 0), at position 50 between red and blue. The row at half the bar's length must then be mainly green. If the middle stop is ignored, that row is roughly half red and half blue with no green, and the check fails. This assumes that rows are spread evenly over the positions, which also holds for a bar with just one row per stop when the stops are evenly spaced.

The present test also makes only one choice and reads the bar only after it. A bar that is built at the first read and then kept would pass, while a user who changes the gradient twice would go on seeing the first choice. The new case chooses red to blue, reads the bar, then chooses blue to red and reads it again. The first row must now be exactly 0, 0, 1 and the last mainly red. A stale bar would give 1, 0, 0 on the first row and fail. The exact comparison is fair here, because it is the same kind of position 0 check the file already makes for red.

The comparison of one part against the other two appears several times, so it belongs in a small helper, AssertStrongest, which takes the column, the bar and the row. A bare Assert.True would only report that something was false, which is of little use for a numeric array, so the helper's message gives the row and both values. It uses strict comparison on purpose: equal parts mean grey, black or white, and those are exactly the colours that the old gradient would leave behind.

I leave some things out. I do not assert what the bar looks like before any choice, since it may well not be built until then, and I do not assert when the view model writes the stops back to KeptMapSetup, which may wait until the user confirms. Both would be guesses about the program, not corrections of a check that already exists. The test names stay as they are, and the comment at the head of the file should say that the bar runs from the first stop to the last and is built for each choice.

No program code has to change for this, and every existing assertion keeps its strength or gains some. The new cases may of course uncover a real fault, for instance a bar that is not rebuilt on a second choice. In that event the view model is what needs mending, and the check should stand.

@@ -2,7 +2,8 @@
  * Checks two parts that result sheets use. The first is UserSheet.AddComponent<T>: it creates the
  * class serving an interface, registers it with the shared ComponentManager under a unique user
  * name, and ClearSheet removes it again. The second is the setpoint map's setup view model, which
- * turns newly chosen gradient stops into a colour bar. KeptMapSetup implements IPWSetpointMapSetup
+ * turns newly chosen gradient stops into a colour bar that runs from the first stop to the last and
+ * is built anew for each choice. KeptMapSetup implements IPWSetpointMapSetup
  * with plain auto-properties, so whatever the view model reads or writes is simply stored.
  */
 using System;
@@ -27,6 +28,23 @@
         /// <summary>An interface no component class serves.</summary>
         public interface IUnservedComponent
         {
+        }
+
+        /// <summary>
+        /// Checks that one part of a colour bar row is stronger than the other two. Column 0 holds
+        /// red, column 1 green and column 2 blue.
+        /// </summary>
+        static void AssertStrongest(int column, double[,] colorbar, int row)
+        {
+            for (int other = 0; other < 3; other++)
+            {
+                if (other != column)
+                {
+                    // Equal parts are a grey, black or white, so they must fail as well.
+                    Assert.True(colorbar[row, column] > colorbar[row, other],
+                        $"Row {row}: column {column} is {colorbar[row, column]}, column {other} is {colorbar[row, other]}.");
+                }
+            }
         }
 
         /// <summary>A setpoint map's setup that only keeps what it is given.</summary>
@@ -79,7 +97,6 @@
             // Records every component the manager reports as removed; the handler is removed in
             // the finally block because the manager is shared.
             System.EventHandler<GenericEventArgs<ISheetComponent>> onRemoved = (s, e) => removed.Add(e.Data);
-            ComponentManager.Instance.ItemRemoved += onRemoved;
             try
             {
                 using (var sheet = new UserSheet())
@@ -90,21 +107,35 @@
                     IDisplay second = userSheet.AddComponent<IDisplay>();
 
                     Assert.IsType<Display>(first);
-                    Assert.NotEqual(first.UserName, second.UserName);
-                    // The manager's indexer finds the component by its user name.
-                    Assert.Same(first, ComponentManager.Instance[first.UserName]);
-                    // The created control is placed on the sheet itself.
+                    // Kept from here on, because the lookups after clearing need the names the
+                    // components were registered under, whatever clearing does to the components.
+                    var firstName = first.UserName;
+                    var secondName = second.UserName;
+                    Assert.NotEqual(firstName, secondName);
+                    // The manager's indexer finds each component by its user name.
+                    Assert.Same(first, ComponentManager.Instance[firstName]);
+                    Assert.Same(second, ComponentManager.Instance[secondName]);
+                    // The created controls are placed on the sheet itself.
                     Assert.Same(sheet, ((Display)first).Parent);
-                    // An interface that no class serves gives null rather than an exception.
+                    Assert.Same(sheet, ((Display)second).Parent);
+                    // An interface that no class serves gives null rather than an exception, and
+                    // puts nothing on the sheet.
+                    int controlsBefore = sheet.Controls.Count;
                     Assert.Null(userSheet.AddComponent<IUnservedComponent>());
+                    Assert.Equal(controlsBefore, sheet.Controls.Count);
+
+                    // Listening starts only now, so that a removal reported while the components
+                    // were being added cannot pass for the work of ClearSheet.
+                    ComponentManager.Instance.ItemRemoved += onRemoved;
 
                     // Clearing must remove the controls from the sheet and unregister both
                     // components.
                     userSheet.ClearSheet();
 
                     Assert.Empty(sheet.Controls);
-                    // After removal the indexer returns null for the old name.
-                    Assert.Null(ComponentManager.Instance[first.UserName]);
+                    // After removal the indexer returns null for both old names.
+                    Assert.Null(ComponentManager.Instance[firstName]);
+                    Assert.Null(ComponentManager.Instance[secondName]);
                     Assert.Contains((ISheetComponent)first, removed);
                     Assert.Contains((ISheetComponent)second, removed);
                 }
@@ -112,6 +143,22 @@
             finally
             {
                 ComponentManager.Instance.ItemRemoved -= onRemoved;
+            }
+        }
+
+        [Fact]
+        public void TheSetpointMapSetupTakesAStopBetweenTheEndsIntoTheColourBar()
+        {
+            var setup = new KeptMapSetup { GradientStops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Black), Tuple.Create(100, Color.White) } };
+            using (var viewModel = new SetpointmapSetupViewModel(setup))
+            {
+                // Color.Lime is (0, 255, 0), a colour that neither end contributes to.
+                viewModel.GradientStops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Red), Tuple.Create(50, Color.Lime), Tuple.Create(100, Color.Blue) };
+
+                double[,] colorbar = viewModel.Colorbar;
+                AssertStrongest(0, colorbar, 0);
+                AssertStrongest(1, colorbar, colorbar.GetLength(0) / 2);
+                AssertStrongest(2, colorbar, colorbar.GetLength(0) - 1);
             }
         }
 
@@ -130,6 +177,28 @@
                 // (255, 0, 0), which gives 1, 0, 0. Had the view model kept the old stops, black
                 // would give 0, 0, 0.
                 Assert.Equal(new[] { 1.0, 0, 0 }, new[] { colorbar[0, 0], colorbar[0, 1], colorbar[0, 2] });
+                // The last row is at the blue end. Had only the first stop been replaced, white
+                // would give three equal parts there.
+                AssertStrongest(2, colorbar, colorbar.GetLength(0) - 1);
+            }
+        }
+
+        [Fact]
+        public void TheSetpointMapSetupBuildsTheColourBarAnewForEachChoice()
+        {
+            var setup = new KeptMapSetup { GradientStops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Black), Tuple.Create(100, Color.White) } };
+            using (var viewModel = new SetpointmapSetupViewModel(setup))
+            {
+                viewModel.GradientStops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Red), Tuple.Create(100, Color.Blue) };
+                // Reading the bar here shows up one that is built once and then kept.
+                AssertStrongest(0, viewModel.Colorbar, 0);
+
+                // The same colours the other way round.
+                viewModel.GradientStops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Blue), Tuple.Create(100, Color.Red) };
+
+                double[,] colorbar = viewModel.Colorbar;
+                Assert.Equal(new[] { 0, 0, 1.0 }, new[] { colorbar[0, 0], colorbar[0, 1], colorbar[0, 2] });
+                AssertStrongest(0, colorbar, colorbar.GetLength(0) - 1);
             }
         }
     }
